On sampler discs, freedb entries put the performer inside each track title, as in "First Band / Opening Song", while the album artist is something like "Various". The filter copies both as they are, so every file's media tag gets the same useless performer and a title with the artist glued on.

Let users opt in to having the track's own artist and bare title written to the media tag. Albums where not every track title follows that form must come out as now, as must the "FreeDB" properties. It should be off by default, and existing saved filters must keep working.

The filter treats the artist as a property of the album. When SetArtist is on, the media tag's Performers property receives CDEntry.Artist, and when SetTitle is on, Title receives the current track's Title untouched. For a disc by one performer that is correct. For a sampler it is not, because freedb has no separate field for a track artist; by convention the entry writes it into the track title, in front of the song name, with a slash and a space on each side.

Take an album whose artist is "Various" and whose first track is "First Band / Opening Song". With the present lines the first file gets Performers "Various" and Title "First Band / Opening Song". The information the user wants is all there, but in the wrong property, and every file in the group carries the same performer. With the option on, that file should get Performers "First Band" and Title "Opening Song".

This has to be an option and not a new default. A slash with spaces around it is also a common way to write a medley, and people who already run the filter may rely on the titles as they come. So I add a public flag next to the Set flags, false from the start, and with it off both values are exactly what is written today.

The flag alone is not quite enough protection. The public flags are kept by the serializer while the chosen album is not, so a saved filter with the option on is likely to be used on one album after another, samplers and ordinary discs alike. If I split any title that contains the separator, an ordinary disc with one medley would end up with half a song name as performer on that single file. I therefore split only when every track title in the entry has the artist form, which is what a properly entered sampler looks like.

The cost of that rule is that a sampler with one badly entered title, or a data track with a plain name, is not split at all. I accept this. The result is then the same as today, which the user can see and correct, whereas a half-split album would be mixed and harder to notice. An ordinary disc where every single title is a medley would still be misread, but that is rare, and the user can turn the option off for it.

Whether the album qualifies is a fact about the whole entry, so it belongs in BeforeGroupApply, beside the counter reset, and not in the work for each file. That method already leaves early when CDEntry is null, so the scan runs only when there is an entry to look at. An entry with no tracks must not qualify merely because no title fails the check, so I require at least one track.

The split itself uses the first occurrence of the separator. For "Second Band / Slow Part / Fast Part" the separator is found at index 11, so the artist is "Second Band" and the title is "Slow Part / Fast Part", which keeps a medley on a sampler intact. Using the last occurrence would push part of the song into the performer. Because the separator includes its spaces, an artist name with a bare slash inside it is not cut. The search is ordinal, so the culture of the machine has no influence.

A title such as " / Opening Song" has the separator but no artist, and "First Band / " has no song. Writing an empty performer or title would be worse than leaving the text alone, so text that is blank on either side of the separator counts as not having the form, and under the all-tracks rule the whole album then stays unsplit. A null or empty title is treated the same way. Both halves are trimmed, so doubled spaces around the slash do not reach the tag.

A group can hold more files than the album has tracks. The title is already guarded by comparing the track count with mCounter, and I leave that condition as it stands. Performers has no such guard, because until now it needed only the album. Once it may read a track, it needs its own: with 10 tracks and mCounter at 10, the artist lookup must fall back to CDEntry.Artist and not index past the end. So an extra file still gets "Various", as it does now.

The two halves stay governed by their own flags. With SetArtist off and the option on, Performers is not written but Title still becomes the bare song name; someone who keeps their own performer tags has no use for the artist in the title either. With SetTitle off, the performer is still taken from the track. I see no reason to make one depend on the other.

I limit the change to the media tag. The "FreeDB" group is described as always receiving the album fields, and it serves as a plain record of what the entry says; other filters probably build names from it. Keeping its text as the entry has it means nothing that depends on those properties shifts when the option is turned on. The comment at the top should say so, since the distinction is otherwise easy to miss, and the remark about what the serializer keeps should speak of options and not only of the Set flags.

For saved filters, a file without the new element leaves the field at its initial false. I also mark the field with a default value of false, so the serializer omits it while it is off and filters that do not use the option are saved as before. The editor copies the six Set flags to and from its checkboxes and knows nothing of this one, so its code goes on working, but a checkbox there is a sensible follow-up; until then the option is probably reachable only through saved settings or code.

A test should pin the sampler case with both values, the same entry with the option off, an album where only one of several titles contains the separator, the title with two separators, a title with nothing before the slash, and a file beyond the last track. It should also check that an entry without tracks writes the album artist, and that a filter with the option off serializes without the new element.

@@ -3,6 +3,8 @@
  * resets a per-group counter, and each Apply call advances it, so the n-th file applied gets track
  * n and the n-th track's title; the order of the files therefore decides the mapping. Album fields
  * always go to the "FreeDB" group, while the Set flags choose which of them also go to "MediaTag".
+ * On sampler discs freedb writes track titles as "artist / title"; SplitTrackArtist takes them apart
+ * for "MediaTag". The "FreeDB" group always keeps the text of the entry as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 using Freedb;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.ComponentModel;
 
 namespace SeldaVio.MFR.Filters.Filters.Audio.FreeDbFilter
 {
@@ -17,7 +20,7 @@
   public class FreeDbFilter : Filter
   {
 		/// <summary>
-		/// XmlSerializer skips this field but keeps the public Set flags. While it is null, group
+		/// XmlSerializer skips this field but keeps the public option flags. While it is null, group
 		/// setup and Apply do nothing.
 		/// </summary>
 		[XmlIgnore]
@@ -30,7 +33,19 @@
     public bool SetYear = true;
     public bool SetGenre = true;
 
+		/// <summary>
+		/// Writes the artist and the title of an "artist / title" track separately to the media tag.
+		/// Only takes effect if all tracks of the album are written that way, so that a single
+		/// medley title on an ordinary album is not torn apart. Not saved while it is off.
+		/// </summary>
+		[DefaultValue(false)]
+    public bool SplitTrackArtist = false;
+
+    private const string ArtistSeparator = " / ";
+
     private int mCounter;
+    // True if the titles of the current album are to be split; set once per group.
+    private bool mHasTrackArtists;
 
 		public FreeDbFilter()
 		{
@@ -51,6 +66,7 @@
 				return;
 			// Starts at -1 so the first Apply raises it to 0, the index of the first track.
 			mCounter = -1;
+			mHasTrackArtists = SplitTrackArtist && AllTracksNameArtist();
 		}
 
 		public override void Apply()
@@ -78,7 +94,7 @@
 		{
 			if ( SetArtist )
 			{
-				FilterApplyContext.SetPropertyValue(GroupID, "Performers", CDEntry.Artist);
+				FilterApplyContext.SetPropertyValue(GroupID, "Performers", GetTrackArtist());
 			}
 
 			if ( SetAlbum )
@@ -111,8 +127,63 @@
 
       if (SetTitle && CDEntry.Tracks.Count > mCounter)
          {
-				FilterApplyContext.SetPropertyValue(GroupID, "Title", CDEntry.Tracks[mCounter].Title);
+				FilterApplyContext.SetPropertyValue(GroupID, "Title", GetTrackTitle());
 			}
+		}
+		#endregion
+
+		#region Track artist
+
+		/// <summary>
+		/// Returns the position of the separator in an "artist / title" text, or -1 if there is
+		/// none or if the text on one side of it is blank.
+		/// </summary>
+		private static int FindArtistSeparator(string trackTitle)
+		{
+			if (string.IsNullOrEmpty(trackTitle))
+				return -1;
+
+			// The first separator counts: "A / B / C" is the title "B / C" by "A".
+			int pos = trackTitle.IndexOf(ArtistSeparator, StringComparison.Ordinal);
+			if (pos < 0)
+				return -1;
+
+			string artist = trackTitle.Substring(0, pos);
+			string title = trackTitle.Substring(pos + ArtistSeparator.Length);
+			if (artist.Trim().Length == 0 || title.Trim().Length == 0)
+				return -1;
+
+			return pos;
+		}
+
+		private bool AllTracksNameArtist()
+		{
+			for (int i = 0; i < CDEntry.Tracks.Count; i++)
+			{
+				if (FindArtistSeparator(CDEntry.Tracks[i].Title) < 0)
+					return false;
+			}
+
+			return CDEntry.Tracks.Count > 0;
+		}
+
+		private string GetTrackArtist()
+		{
+			// Files past the end of the track list get the album artist.
+			if (!mHasTrackArtists || CDEntry.Tracks.Count <= mCounter)
+				return CDEntry.Artist;
+
+			string trackTitle = CDEntry.Tracks[mCounter].Title;
+			return trackTitle.Substring(0, FindArtistSeparator(trackTitle)).Trim();
+		}
+
+		private string GetTrackTitle()
+		{
+			string trackTitle = CDEntry.Tracks[mCounter].Title;
+			if (!mHasTrackArtists)
+				return trackTitle;
+
+			return trackTitle.Substring(FindArtistSeparator(trackTitle) + ArtistSeparator.Length).Trim();
 		}
 		#endregion
 
